On the options screen, the Inspector should control the styling, but today it only half does. The end text color set there has no effect because labels always turn plain white, the TextMeshPro labels ignore the text colors altogether, and the button label and toggle tints cannot be changed without touching code. The fields also say nothing about which entry belongs to which upgrade level. Make every one of these colors follow the Inspector, for both kinds of label, and have the Inspector explain its fields. Button labels and toggle must look as they do now until someone changes them.

The styling of this screen is split between the Inspector and the code, and the split is not one a designer can guess. There is a public `endTextColor` next to `initialTextColor`, so the pair reads as the start and end of a label color progression. `PonerTextos` does start from `initialTextColor`, but at level 5 it assigns `Color.white` to `colorToUse` and never looks at the other half of the pair. Someone who picks an end color sees no result and gets no hint why.

The TextMeshPro labels have a second gap. The comment in `PonerTextos` says that from level 11 the legacy text is hidden and the TextMeshPro copies appear, and that those copies are never recolored. The loop over `allProtext` confirms it: it only toggles the game object. So even if the end color worked for legacy text, it would stop working at level 11, exactly when the upgraded labels come on.

The other two tints are literals as well. `PonerSliderAndToggle` writes `Color.black` to the toggle background and then `Color.white` from level 9. `PonerBotones` starts its label color at `Color.black` and moves it to `Color.white` at level 6. These are reasonable values for the present sprites, but new button or toggle art can easily need something else, and today that means a code change beside a sprite swap made in the Inspector.

A worked case makes the text problem concrete. Suppose `initialTextColor` is opaque black and `endTextColor` is a pale yellow, say (1, 0.9, 0.6, 1). At level 4 `colorToUse` stays black, before and after my change. At level 5 the present code picks (1, 1, 1, 1) and the yellow is ignored, while the new code picks the yellow. At level 12 the present code shows the TextMeshPro copies in whatever color they were authored with, and the new code gives them the same yellow.

For the label text I use the existing `endTextColor` rather than introduce another field. The name already says what it is for, and a second end color beside an ignored one would make the Inspector more confusing. The TextMeshPro loop then takes the same `colorToUse`, so both kinds of label share one source and one threshold. I considered a separate pair for TextMeshPro, but the comment calls those objects copies of the legacy labels, and copies that disagree in color are the awkwardness I want to remove.

The button labels and the toggle have no fields to reuse, so they need new ones: `initialBtnTextColor`, `endBtnTextColor`, `initialToggleTint` and `endToggleTint`. I follow the initial and end naming already present. Pointing them at the text color pair instead would be shorter but wrong, because the thresholds differ: labels change at 5, button labels at 6 and the toggle at 9. Their backgrounds also change separately, so the contrast each one needs is its own question.

Defaults matter here more than they look. A `Color` field without an initializer starts as all zeros, which includes zero alpha. The new button and toggle fields therefore carry black and white as initializers, matching the literals they replace. Unity keeps an initializer's value for a field that a saved scene or prefab does not contain yet, so existing screens keep their button label and toggle colors. At level 8 the toggle is black and at level 9 it is white, under both the old lines and the new defaults.

`endTextColor` is different because it already exists. I give it white as its initializer, which helps when the component is created from code: `MenuScene` in the examples calls `AddComponent<OptionUpgrade>()`, and if it leaves this field alone the labels still turn white from level 5. A scene that has already saved the field keeps its saved value, though, and that value now becomes visible. If someone never touched it, it may be fully transparent, so the labels would vanish from level 5. Each saved options screen still has to be checked for that.

I do not want to paper over that case by treating zero alpha as white. A silent substitution would bring back the very thing I am fixing, an Inspector value that does not mean what it says. It is better for the field to be honest and for the saved value to be corrected once. The same reasoning covers TextMeshPro labels authored in different individual colors: they now take the shared color, which is the requested outcome but a visible one.

The rest of the need is explanation. The sprite arrays are seven bare lists, and the header comment warns that each must be long enough for the highest index its method can pick, yet that warning lives in the source and not where the arrays are filled. A tooltip on each array can give the number of entries and the level at which each one starts. `spriteBtns`, for example, needs five entries, with the last used from level 10. Headers then group the sprites, the scene references, the colors and the layout.

Tooltips that repeat thresholds can drift from the code. Turning the thresholds into Inspector data would avoid this, but it would rebuild how every method picks its look, which is far more than the problem asks for. I accept the repetition and say so in the header comment, so that whoever moves a threshold knows to update the text too. The entries for the back button, background and layout arrays describe methods I leave alone, so those numbers deserve a check against them in review.

Some comments would become false and have to change along with the code. The one in `PonerSliderAndToggle` speaks of a black and a white tint, and the one in `PonerTextos` says the TextMeshPro copies are never recolored. The comment in `PonerBotones` pairs level 7 with sprite 2 and white text, although the condition is `upgradeLevel >= 6`; since I have to reword the white part anyway, I state the level where the switch actually happens.

Callers should not need to do anything. `UIUpgradeManager` holds an `OptionUpgrade` and calls `AplicarUpgrades()`, and I keep the class name, every existing public field name and the method signatures. Keeping the field names also matters for saved references, since Unity matches them by name. Tooltip and header attributes only affect how the Inspector draws. I group the three panel colors under a header but leave their values and use alone.

A test should set distinct, non-white colors and check both sides of each threshold: labels at levels 4 and 5, button labels at 5 and 6, and the toggle at 8 and 9. Levels 10 and 11 should show that the visible label keeps the end color as the legacy text gives way to TextMeshPro. One more case should add the component from code without assigning any end color and expect white labels at level 5, because that is the default most easily lost later.

@@ -1,22 +1,41 @@
 /*
  * Restyles an options screen from one selected upgrade level. AplicarUpgrades reads the level into
- * upgradeLevel, then five Poner methods each map it through their own thresholds to an index into
- * a sprite, color or layout array set in the Inspector. Those methods read only the stored field,
- * so calling one on its own reuses the last level read. Each array must be long enough for the
- * highest index its method can pick.
+ * upgradeLevel, then five Poner methods each map it through their own thresholds to a sprite,
+ * color or layout set in the Inspector. The colors written in this file are only field defaults.
+ * Those methods read only the stored level, so calling one on its own reuses the last level read.
+ * Each array must be long enough for the highest index its method can pick. The tooltips repeat
+ * the thresholds for whoever fills in the fields, so when a threshold moves, its tooltip has to
+ * be updated too.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OptionUpgrade : MonoBehaviour
 {
+    [Header("Sprites by upgrade level")]
+    [Tooltip("Back button, 3 entries. " +
+             "0: below level 4, 1: from level 4, 2: from level 12.")]
     public Sprite[] backBtnsSprite;
+    [Tooltip("Screen background, 4 entries. " +
+             "0: below level 2, 1: from level 2, 2: from level 5, 3: from level 7.")]
     public Sprite[] backgroundsSprite;
+    [Tooltip("Buttons, 5 entries. " +
+             "0: below level 3, 1: from level 3, 2: from level 6, 3: from level 8, 4: from level 10.")]
     public Sprite[] spriteBtns;
+    [Tooltip("Toggle background, 2 entries. " +
+             "0: below level 9, 1: from level 9.")]
     public Sprite[] spriteToggleBg;
+	[Tooltip("Slider background, 2 entries. " +
+	         "0: below level 9, 1: from level 9.")]
 	public Sprite[] spriteSliderBG;
+	[Tooltip("Toggle check mark, 2 entries. " +
+	         "0: below level 9, 1: from level 9.")]
 	public Sprite[] spriteCheck;
+	[Tooltip("Scroll to bottom image, 2 entries. " +
+	         "0: below level 9, 1: from level 9.")]
 	public Sprite[] spriteScrollToBottom;
+
+    [Header("Images to restyle")]
     public Image[] allBtns;
 	public Image[] sliderBG;
     public Image backgroundImg;
@@ -24,15 +43,43 @@
     public Image toggleBgImg;
     public Image checkImg;
     public Image scrollToBottom;
+
+    [Header("Panel colors")]
     public Color initialPanelColor;
     public Color firstPanelColor;
     public Color endPanelColor;
+
+    // The defaults below matter: a Color without one starts fully transparent.
+    [Header("Label colors")]
+    [Tooltip("Legacy and TextMeshPro labels below level 5.")]
     public Color initialTextColor;
-    public Color endTextColor;
+    [Tooltip("Legacy and TextMeshPro labels from level 5. Check that alpha is not 0.")]
+    public Color endTextColor = Color.white;
+
+    [Header("Button label colors")]
+    [Tooltip("Button labels below level 6.")]
+    public Color initialBtnTextColor = Color.black;
+    [Tooltip("Button labels from level 6.")]
+    public Color endBtnTextColor = Color.white;
+
+    [Header("Toggle background tint")]
+    [Tooltip("Tint below level 9.")]
+    public Color initialToggleTint = Color.black;
+    [Tooltip("Tint from level 9.")]
+    public Color endToggleTint = Color.white;
+
+    [Header("Scroll layout")]
     public RectTransform scrollViewPort;
+    [Tooltip("Layouts copied to the viewport, 2 entries. " +
+             "0: below level 7, 1: from level 7.")]
     public RectTransform[] scrollTransform;
+
+    [Header("Labels to restyle")]
+    [Tooltip("Legacy labels, shown below level 11.")]
     public Text[] allText;
+    [Tooltip("Labels on the buttons. They use the button label colors.")]
     public Text[] allBtnText;
+    [Tooltip("TextMeshPro copies of the legacy labels, shown from level 11.")]
     public TMPro.TextMeshProUGUI[] allProtext;
 
     int upgradeLevel;
@@ -60,13 +107,13 @@
 
     public void PonerSliderAndToggle()
     {
-        // Below level 9 this uses index 0 and a black toggle tint; from level 9 on it uses index 1
-        // and a white tint. The same index drives the slider, toggle, check and scroll sprites.
-        int spritePlace = 0;
-        toggleBgImg.color = Color.black;
+        // Below level 9 this uses index 0 and initialToggleTint; from level 9 on it uses index 1
+        // and endToggleTint. The same index drives the slider, toggle, check and scroll sprites.
+        int spritePlace = 0;
+        toggleBgImg.color = initialToggleTint;
         if (upgradeLevel >= 9)
         {
-            toggleBgImg.color = Color.white;
+            toggleBgImg.color = endToggleTint;
             spritePlace = 1;
         }
 
@@ -85,11 +132,11 @@
     {
         bool isText = true;
         Color colorToUse = initialTextColor;
-        // Legacy Text turns white from level 5. From level 11 it is hidden and the TextMeshPro
-        // copies are shown instead; those copies are never recolored here.
+        // Labels change from initialTextColor to endTextColor at level 5. From level 11 the legacy
+        // Text is hidden and the TextMeshPro copies are shown instead, in the same color.
         if (upgradeLevel >= 5)
         {
-            colorToUse = Color.white;
+            colorToUse = endTextColor;
         }
 
         if (upgradeLevel >= 11)
@@ -108,17 +155,18 @@
         foreach (var text in allProtext)
         {
             text.gameObject.SetActive(!isText);
+            text.color = colorToUse;
 
         }
     }
 
     public void PonerBotones()
     {
-        Color textColorToUse = Color.black;
-
-        // Later checks overwrite earlier ones, so the highest threshold reached wins. Level 7
-        // gives sprite 2 with white text, and level 10 gives sprite 4, so spriteBtns needs five
-        // entries.
+        Color textColorToUse = initialBtnTextColor;
+
+        // Later checks overwrite earlier ones, so the highest threshold reached wins. Level 6
+        // gives sprite 2 and switches the labels to endBtnTextColor, and level 10 gives sprite 4,
+        // so spriteBtns needs five entries.
         int spritePlace = 0;
         if (upgradeLevel >= 3)
         {
@@ -128,7 +176,7 @@
         if (upgradeLevel >= 6)
         {
             spritePlace = 2;
-            textColorToUse = Color.white;
+            textColorToUse = endBtnTextColor;
 
         }
 
